The test server helper does not notice when its server fails to start. If something else already listens on 127.0.0.1:21 or :80, the first probe connects to that server and the tests quietly run against it. If python never opens the port within the polling time but keeps running, the constructor returns as if all were well. When startup does fail, the python process keeps running, the temporary folder is left behind, and the error gives no reason. A startup failure should stop the tests at once, clean up after itself, and say what python reported.

The constructor starts /usr/bin/python3, throws away both output streams, and then polls the port with TcpClient up to 101 times, sleeping 100 ms between attempts. It leaves the loop on the first successful connection, or when i reaches 100. Only after that does it check server.HasExited. This rules out one failure only: the process has died by the end of polling. Several other outcomes get through.

The worst case is a port that is already taken. If another HTTP server is bound to 127.0.0.1:80, the very first TcpClient connects to it and the loop breaks. At that moment python has usually not even finished importing, so HasExited is false and the constructor returns. The tests then write into Root and fetch from a server that has never seen that folder. Later python dies with "address already in use". The second case is a timeout. If python keeps running but never listens, the loop gives up at i == 100 and the HasExited check passes, so again nothing is thrown. The third case is a failed start, for example pyftpdlib not being installed. Python exits almost at once with an import error, yet the loop keeps polling for about ten seconds. The exception then names only the arguments, because stderr went to an empty delegate, and Root stays on disk.

Dispose has a related weakness. It calls server.Kill() without checking anything, and on some runtimes that throws for a process that has already exited. In the port-clash case that is exactly the state it will meet, and the throw skips Directory.Delete. The Process object is also never disposed.

My plan has four parts. I add a small static helper, Listening, that attempts one TcpClient connection and returns true or false. That replaces the try/catch inside the loop and also lets me check the port before anything is started. If the port already answers, the constructor throws at once with a message naming the address, before Root is created, so there is nothing to clean up. I could try to recognise our own server after the fact, for example by fetching a file, but that would need to know about FTP and HTTP in a class meant to be generic. Checking that the port is free first is simpler and covers the clash.

Next, the polling loop also stops when server.HasExited turns true, and it records whether the port actually answered. After the loop, a run that never answered or whose process died is treated as a failure. On failure the constructor calls a shared Stop method that kills the process, waits for it, disposes it and deletes Root. It then throws the existing text, "... did not start on 127.0.0.1:" plus the port, with whatever python wrote to stderr appended. To get that text, ErrorDataReceived appends non-null lines to a StringBuilder under a lock. Stop calls WaitForExit() with no timeout, and that waits for the redirected streams to be drained, so the buffer is complete before I read it. The StringBuilder is why System.Text has to be imported.

Dispose becomes a call to Stop. Stop wraps Kill in a catch for InvalidOperationException, which covers a process that has already exited, including one that exits between any check and the kill. It only deletes Root if the folder still exists. So Dispose works even for a server that died during the tests, and the folder is always removed. The callers only use Root and the parameterless constructors, and neither of those changes.

Here is how the two examples come out. With port 80 taken, the old code returns a seemingly healthy HttpServer. The new code throws "127.0.0.1:80 is already in use by another server" before starting python. Without pyftpdlib, the old code waits about ten seconds and throws a message with no cause, leaving a brabevio-server-... folder behind. The new code sees HasExited after the first 100 ms sleep or so, removes the folder, and throws the same message followed by python's ModuleNotFoundError text.

To test this, I would start an HttpServer while a listener is bound to 127.0.0.1:80 and expect the in-use exception. I would construct a PythonServer whose arguments make python exit straight away and check that the exception carries the stderr text and that no temporary folder is left. I would also dispose a server whose process has already been killed and check that nothing throws.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 
 namespace BRABEVIO.Process.Tests
@@ -37,9 +38,12 @@
 	{
 		public readonly string Root = Path.Combine(Path.GetTempPath(), "brabevio-server-" + Guid.NewGuid().ToString("N"));
 		private readonly System.Diagnostics.Process server;
+		private readonly StringBuilder errors = new StringBuilder();
 
 		public PythonServer(string arguments, int port)
 		{
+			if (Listening(port))
+				throw new InvalidOperationException("127.0.0.1:" + port + " is already in use by another server");
 			Directory.CreateDirectory(Root);
 			ProcessStartInfo psi = new ProcessStartInfo("/usr/bin/python3", String.Format(arguments, Root));
 			psi.UseShellExecute = false;
@@ -47,23 +51,49 @@
 			psi.RedirectStandardError = true;
 			server = System.Diagnostics.Process.Start(psi);
 			server.OutputDataReceived += delegate { };
-			server.ErrorDataReceived += delegate { };
+			server.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+			{
+				if (e.Data != null)
+					lock (errors) errors.AppendLine(e.Data);
+			};
 			server.BeginOutputReadLine();
 			server.BeginErrorReadLine();
-			for (int i = 0; ; i++)
+			bool started = false;
+			for (int i = 0; i <= 100 && !server.HasExited; i++)
 			{
-				try { using (new TcpClient("127.0.0.1", port)) break; }
-				catch (SocketException) { if (i == 100) break; Thread.Sleep(100); }
+				if (Listening(port)) { started = true; break; }
+				Thread.Sleep(100);
 			}
-			if (server.HasExited)
-				throw new InvalidOperationException(psi.Arguments + " did not start on 127.0.0.1:" + port);
+			if (!started || server.HasExited)
+			{
+				Stop();
+				string output;
+				lock (errors)
+					output = errors.ToString().Trim();
+				throw new InvalidOperationException(psi.Arguments + " did not start on 127.0.0.1:" + port
+					+ (output.Length > 0 ? ": " + output : ""));
+			}
+		}
+
+		private static bool Listening(int port)
+		{
+			try { using (new TcpClient("127.0.0.1", port)) return true; }
+			catch (SocketException) { return false; }
+		}
+
+		private void Stop()
+		{
+			try { server.Kill(); }
+			catch (InvalidOperationException) { }
+			server.WaitForExit();
+			server.Dispose();
+			if (Directory.Exists(Root))
+				Directory.Delete(Root, true);
 		}
 
 		public void Dispose()
 		{
-			server.Kill();
-			server.WaitForExit();
-			Directory.Delete(Root, true);
+			Stop();
 		}
 	}
 }
